Timed expression changes on a character look wrong. SetEmoji with a fade time drops the previous expression to zero at once and raises the new one from zero, even if it is already partly showing, and the rise bunches up at the end. A fade cut off by deactivating the character never finishes. Timed changes should blend evenly from whatever the face shows now, and continue after reactivation. Callers also need to return to neutral, show an expression briefly and fall back to the previous one, and ask which one is showing. Untimed calls must behave as they do today.

SetEmoji walks the clips of the blend shape avatar. The clip whose name matches the key gets its value, directly when time is zero and through a coroutine otherwise. Every other clip goes to zero on the spot, whatever the time is. So the time argument only shapes the incoming expression, and the outgoing one always vanishes in a single frame. On a face that is the most visible part of the change, and it makes a timed call look like a glitch followed by a fade.

The coroutine has a second problem. It interpolates from zero to the value with a factor of delta time over remaining time, and it treats the result as an absolute weight. That factor would suit a step from the current weight, but here the start is always zero. The curve is therefore slow for most of the duration and jumps in the last frame.

Numbers make it plain. Take Joy fully shown and a call for Fun with value 1 and time 1, at a steady delta of 0.25. Today Joy goes to 0 immediately, and Fun takes 0.25, 0.33, 0.5 and 1. Half of the whole movement happens in the final frame. With an even blend from the present weights, Joy takes 0.75, 0.5, 0.25 and 0 while Fun takes 0.25, 0.5, 0.75 and 1, so the two always add up to a full expression.

Starting from zero also hurts when the same expression is requested twice. If Joy is at 1 and a caller asks for Joy at 1 over one second, the present coroutine writes 0.25 first, so the face dips and climbs back. Once a blend starts from the known weight, start and end are equal, the clip is written once and nothing moves. An interruption works the same way: a new request picks up from wherever the old one stopped.

For that I need to know the current weights. I could ask the proxy, but this class already decides every weight it sends, so I record them by clip name in m_emojiWeights as they are written. Names are the right key because the match itself is made by name, so two clips sharing a name always get the same weight. The cost is that a weight written to the proxy by other code is not noticed. I accept that, since the next SetEmoji call overrides such weights today as well.

That outside writer shapes one more choice. A clip that does not change is written once at the start, as it is now, and left out of the per-frame work. If the blend rewrote every clip each frame, something like a blink driver would probably be fought for the whole duration instead of being overridden once. Only clips that really move become channels of the fade, which also keeps the per-frame cost at one or two writes in the usual case.

Order matters too. At present the incoming clip is the only one written while the coroutine runs, so it has the last word if two clips happen to drive the same shape on the mesh. I keep that by placing outgoing channels at the front of the list and the incoming one at the end. For untimed calls I keep the plain clip order, so callers that pass no time get the same sequence of writes with the same values.

The interrupted fade comes from where the progress lives. Unity stops coroutines when their object is deactivated, and the remaining time is a local of the iterator, so it is lost and the weight stays where it was. Starting a coroutine on an inactive object does not work at all, which leaves the requested expression at its old weight. I move the progress into an EmojiFade held by the component. The coroutine only steps it, and OnEnable can start a fresh one that continues from the stored elapsed time.

I considered driving this from Update instead, which would resume without any OnEnable. It would also run every frame for every character, nearly always with nothing to do. The coroutine fits the existing shape and exists only while there is work. OnEnable stops any handle it still holds before starting again, because disabling only the component leaves a coroutine running, and two of them would step the fade at double speed.

A brief expression is the other gap. A caller who wants a short smile has to time it outside and remember what to restore. FlashEmoji does this here: it blends in, holds, and blends back to the last expression set through SetEmoji, or to neutral if there is none. With fade 0.5, hold 0.5 and a delta of 0.25, the flashed clip takes 0.5 and 1, stays for two frames, then takes 0.5 and 0. A flash during a flash keeps the same fallback, because only SetEmoji and BuildBody change it.

Returning to neutral needs little. A null key already matches no clip, so ClearEmoji is SetEmoji with no name and the requested time. An unknown name behaves the same way: today it zeroes every clip at once, and with a time it now eases them to zero. CurrentEmoji is null in both cases, because it is only filled when a clip really matches, so a misspelt name does not get reported as showing.

One odd input changes. A negative time is not equal to zero, so today it starts a coroutine whose loop never runs, and the requested clip keeps its old weight. I treat zero and below alike as an immediate switch, which is the only sensible reading. The signature and defaults of SetEmoji stay as they are, and the scene host, which passes a name, a value and an optional time, needs no change. A character without a proxy or avatar still ignores the call.

The stored state has to follow the life of the body. BuildBody brings in a fresh mesh, so remembered weights and a pending fade from an earlier body would be wrong, and it resets them with the part dictionaries. Clear destroys the proxy only at the end of the frame while the child meshes go sooner, so it stops the expression work first, next to the optimize coroutine. Stopping keeps the recorded weights, since SetEmoji uses the same step to take over from a running fade.

Tests should pin the weight sequence for a crossfade at a fixed delta, including the exact end values, because the last step assigns the target rather than trusting the interpolation. They should also cover a repeated request that leaves the face still, a new request halfway through a fade, and an untimed call that starts no coroutine. Two more belong there: deactivating midway and reactivating finishes the remaining part only, and a flash returns to the expression set before it, with CurrentEmoji following at each stage.

@@ -7,6 +7,9 @@
  * body's spring bones. SetPart binds each part's bones, rebinds its mesh and adds its spring
  * bones, clearing conflicting parts through the mutex tables. Per-part dictionaries let ClearPart,
  * Clear and OnDestroy undo all of this.
+ *
+ * Expressions are blended from the weights last written here. The progress of a blend is kept on
+ * the component, not in the coroutine, so it continues after the character was deactivated.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,37 @@
 {
     public class DIYCharacter : MonoBehaviour
     {
+        /// <summary>
+        /// One clip that moves during a fade; clips that keep their weight get no channel.
+        /// </summary>
+        private class EmojiChannel
+        {
+            public string Name;
+            public BlendShapeKey Key;
+            public float From;
+            public float To;
+        }
+
+        /// <summary>
+        /// A blend in progress. Outgoing channels come first, the incoming one last.
+        /// </summary>
+        private class EmojiFade
+        {
+            public VRMBlendShapeProxy Proxy;
+            public float Duration;
+            public float Elapsed;
+            public readonly List<EmojiChannel> Channels = new List<EmojiChannel>();
+        }
+
+        /// <summary>
+        /// What remains of a temporary expression once its fade-in is done.
+        /// </summary>
+        private class EmojiFlash
+        {
+            public float Hold;
+            public float FadeTime;
+        }
+
         public float SpringDistance { get; set; } = 40;
 
         /// <summary>
@@ -68,13 +102,32 @@
 
         private bool m_bIsOptimized = false;
         private Coroutine m_optimizeCoroutine; //优化协程
-        private Coroutine m_emojiCoroutine; // the running expression fade
+        private Coroutine m_emojiCoroutine; // steps m_emojiFade and m_emojiFlash
+
+        /// <summary>
+        /// Weight last written for each clip name; a missing name counts as 0.
+        /// </summary>
+        private readonly Dictionary<string, float> m_emojiWeights = new Dictionary<string, float>();
+        private EmojiFade m_emojiFade; // null when no blend is pending
+        private EmojiFlash m_emojiFlash; // null unless a temporary expression is showing
+
+        /// <summary>
+        /// The expression last requested through SetEmoji, which a temporary one falls back to.
+        /// </summary>
+        private string m_baseEmoji;
+        private float m_baseEmojiValue;
 
         private int m_layer;
 
         public DIYSexType Sex { get; set; } //角色性别
 
         public DIYEditorRoot EditorRoot => m_editRoot;
+
+        /// <summary>
+        /// Name of the expression showing or being blended in; null for the neutral face and for
+        /// requests that matched no clip.
+        /// </summary>
+        public string CurrentEmoji { get; private set; }
 
         public bool AutoRelease
         {
@@ -99,6 +152,22 @@
         public bool NewGO { get; set; }
 
         /// <summary>
+        /// Deactivating the GameObject kills its coroutines, so pending expression work is picked
+        /// up here. The old handle is stopped first, because disabling only the component leaves
+        /// its coroutine running.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_emojiCoroutine != null)
+            {
+                StopCoroutine(m_emojiCoroutine);
+                m_emojiCoroutine = null;
+            }
+
+            RunEmoji();
+        }
+
+        /// <summary>
         /// Coroutines stop first so the optimize or emoji fade never runs on torn-down objects.
         /// ReleaseAssets must run before Clear, because it reads m_editRoot and Clear destroys it
         /// and sets it to null.
@@ -183,7 +252,8 @@
         }
         
         /// <summary>
-        /// Resets the part dictionaries, so calling it again forgets every tracked part. The body
+        /// Resets the part dictionaries and the expression state, so calling it again forgets every
+        /// tracked part and the expression that was showing. The body
         /// must contain a SkinnedMeshRenderer, and the editor root must already be set.
         /// </summary>
         public DIYCharacter BuildBody(GameObject body)
@@ -191,6 +261,13 @@
             m_partBonesDic = new Dictionary<DIYPartType, List<Transform>>();
             m_partSpringBonesDic = new Dictionary<DIYPartType, List<VRMSpringBone>>();
             m_partMutexes = new Dictionary<DIYPartType, DIYPartType[]>();
+
+            // The new body starts with a neutral face.
+            StopEmoji();
+            m_emojiWeights.Clear();
+            m_baseEmoji = null;
+            m_baseEmojiValue = 0;
+            CurrentEmoji = null;
 
             body.SetLayer(Layer);
             body.name = "Root";
@@ -441,6 +518,10 @@
             // Unity's overloaded comparison, so a destroyed character returns early.
             if (this == null) return;
 
+            // The proxy is destroyed at the end of the frame but the meshes go right away, so no
+            // fade may step in between.
+            StopEmoji();
+
             // 删除协程
             if (m_optimizeCoroutine != null)
             {
@@ -488,49 +569,182 @@
             }
         }
 
-        // 设置 封装器的表情
+        /// <summary>
+        /// 设置 封装器的表情. Switches at once when time is 0 or less, otherwise blends every clip
+        /// from its present weight over time seconds. A name that matches no clip leads to the
+        /// neutral face.
+        /// </summary>
         public void SetEmoji(string key, float value = 1, float time = 0)
+        {
+            if (GetEmojiProxy() == null) return;
+
+            // A new expression ends the previous fade, which would keep setting its blend shapes.
+            StopEmoji();
+            m_baseEmoji = key;
+            m_baseEmojiValue = value;
+            ApplyEmoji(key, value, time);
+            RunEmoji();
+        }
+
+        /// <summary>
+        /// Returns to the neutral face, at once or over time seconds.
+        /// </summary>
+        public void ClearEmoji(float time = 0)
+        {
+            // No clip matches null, so every weight goes to 0.
+            SetEmoji(null, 0, time);
+        }
+
+        /// <summary>
+        /// Shows an expression for holdTime seconds and then goes back to the one last requested
+        /// through SetEmoji, or to neutral. fadeTime applies to the way in and to the way back.
+        /// </summary>
+        public void FlashEmoji(string key, float value = 1, float fadeTime = 0, float holdTime = 1)
+        {
+            if (GetEmojiProxy() == null) return;
+
+            // m_baseEmoji stays untouched, so a flash during a flash has the same fallback.
+            StopEmoji();
+            m_emojiFlash = new EmojiFlash { Hold = holdTime, FadeTime = fadeTime };
+            ApplyEmoji(key, value, fadeTime);
+            RunEmoji();
+        }
+
+        /// <summary>
+        /// Null when the character has no proxy or the proxy has no avatar to take clips from.
+        /// </summary>
+        private VRMBlendShapeProxy GetEmojiProxy()
         {
             var blendShapeProxy = gameObject.GetComponent<VRMBlendShapeProxy>();
             if (blendShapeProxy != null && blendShapeProxy.BlendShapeAvatar != null)
             {
-                // A new expression ends the previous fade, which would keep setting its blend shape.
-                if (m_emojiCoroutine != null)
-                {
-                    StopCoroutine(m_emojiCoroutine);
-                }
-                var clips = blendShapeProxy.BlendShapeAvatar.Clips;
-                for (int i = 0, l = clips.Count; i < l; i++)
-                {
-                    var clip = clips[i];
-                    var bsKey = BlendShapeKey.CreateFromClip(clip);
-                    if (clip.BlendShapeName.Equals(key))
-                    {
-                        if (time == 0) blendShapeProxy.ImmediatelySetValue(bsKey, value);
-                        else m_emojiCoroutine = StartCoroutine(PlayEmoji(blendShapeProxy, bsKey, value, time));
-                    }
-                    else
-                    {
-                        blendShapeProxy.ImmediatelySetValue(bsKey, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each frame sets the absolute value Lerp(0, value, dt / remaining time). With value 1,
-        /// time 1 and a steady dt of 0.25, the frames give 0.25, 0.33, 0.5, then 1. Lerp clamps t,
-        /// so an oversized last frame lands on value.
-        /// </summary>
-        private IEnumerator PlayEmoji(VRMBlendShapeProxy proxy, BlendShapeKey bsKey, float value, float time)
-        {
-            while (time > 0)
-            {
-                float newValue = Mathf.Lerp(0, value, 1 - (time - Time.deltaTime) / time);
-                time -= Time.deltaTime;
-                proxy.ImmediatelySetValue(bsKey, newValue);
+                return blendShapeProxy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the pending fade and flash. The recorded weights stay, so the next fade starts
+        /// from what the face shows.
+        /// </summary>
+        private void StopEmoji()
+        {
+            if (m_emojiCoroutine != null)
+            {
+                StopCoroutine(m_emojiCoroutine);
+                m_emojiCoroutine = null;
+            }
+
+            m_emojiFade = null;
+            m_emojiFlash = null;
+        }
+
+        /// <summary>
+        /// Starts the coroutine if there is work for it. On an inactive object the work stays
+        /// pending until OnEnable.
+        /// </summary>
+        private void RunEmoji()
+        {
+            if ((m_emojiFade != null || m_emojiFlash != null) && gameObject.activeInHierarchy)
+            {
+                m_emojiCoroutine = StartCoroutine(PlayEmoji());
+            }
+        }
+
+        /// <summary>
+        /// Writes the clips that need no blending and collects the others in m_emojiFade.
+        /// </summary>
+        private void ApplyEmoji(string key, float value, float time)
+        {
+            var proxy = GetEmojiProxy();
+            if (proxy == null) return;
+
+            CurrentEmoji = null;
+            var fade = new EmojiFade { Proxy = proxy, Duration = time };
+            var clips = proxy.BlendShapeAvatar.Clips;
+            for (int i = 0, l = clips.Count; i < l; i++)
+            {
+                var clip = clips[i];
+                var bsKey = BlendShapeKey.CreateFromClip(clip);
+                string clipName = clip.BlendShapeName;
+                bool isTarget = clipName.Equals(key);
+                if (isTarget) CurrentEmoji = clipName;
+
+                float target = isTarget ? value : 0;
+                float current;
+                m_emojiWeights.TryGetValue(clipName, out current);
+
+                // A clip that does not move is written once and then left alone, so the fade does
+                // not fight other code that drives it.
+                if (time <= 0 || current == target)
+                {
+                    proxy.ImmediatelySetValue(bsKey, target);
+                    m_emojiWeights[clipName] = target;
+                    continue;
+                }
+
+                var channel = new EmojiChannel { Name = clipName, Key = bsKey, From = current, To = target };
+                // The incoming clip is written last, so it wins where clips share a mesh shape.
+                if (isTarget) fade.Channels.Add(channel);
+                else fade.Channels.Insert(0, channel);
+            }
+
+            m_emojiFade = fade.Channels.Count > 0 ? fade : null;
+        }
+
+        /// <summary>
+        /// Moves every channel evenly between its two weights. From 0 to 1 with time 1 and a steady
+        /// dt of 0.25, the frames give 0.25, 0.5, 0.75, then 1. The last step assigns the target
+        /// itself, so an oversized frame lands on it exactly.
+        /// </summary>
+        private void StepEmojiFade(float deltaTime)
+        {
+            var fade = m_emojiFade;
+            fade.Elapsed += deltaTime;
+            bool finished = fade.Elapsed >= fade.Duration;
+
+            foreach (var channel in fade.Channels)
+            {
+                float weight = finished
+                    ? channel.To
+                    : Mathf.Lerp(channel.From, channel.To, fade.Elapsed / fade.Duration);
+                fade.Proxy.ImmediatelySetValue(channel.Key, weight);
+                m_emojiWeights[channel.Name] = weight;
+            }
+
+            if (finished) m_emojiFade = null;
+        }
+
+        /// <summary>
+        /// Runs the fade, then the hold of a temporary expression, then the fade back. All progress
+        /// is in the fields, so a new run continues where a stopped one left off.
+        /// </summary>
+        private IEnumerator PlayEmoji()
+        {
+            while (m_emojiFade != null || m_emojiFlash != null)
+            {
+                if (m_emojiFade != null)
+                {
+                    StepEmojiFade(Time.deltaTime);
+                }
+                else if (m_emojiFlash.Hold > 0)
+                {
+                    m_emojiFlash.Hold -= Time.deltaTime;
+                }
+                else
+                {
+                    float fadeTime = m_emojiFlash.FadeTime;
+                    m_emojiFlash = null;
+                    ApplyEmoji(m_baseEmoji, m_baseEmojiValue, fadeTime);
+                    // The way back takes its first step in this same frame.
+                    continue;
+                }
+
                 yield return null;
             }
+
+            m_emojiCoroutine = null;
         }
 
         /// <summary>
